The currency bag filter has switches for gold, CC and money, but entrance tickets always go into the timer's charge count, so a bag cannot keep them as items. Turning a currency off also works only halfway: the space check still says it needs no room, and gold counts and changes still use the character's gold. We want a ticket switch, on by default, and every switch respected in space checks, adding, counting and count changes. The space check should claim no room only for items that really become counters, so ownerless bags or characters without a player need room too.

The filter's purpose is to turn certain items into numbers instead of slots. It carries three public switches, addCharacterGold, addPlayerCc and addPlayerMoney, all true by default. Entrance tickets have none. In AddItem the Entrance case writes its system log entry if logging is on, moves ticket.itemCount into owner.entranceTicketTimer.chargeCount, sets the ticket to 0 and returns true. A designer who wants one bag to hold tickets as tradable or storable objects has no way to say so.

Adding a fourth boolean is the easy part. The harder question is what "off" means, because four methods have a say in it: the space check, the add, the count and the count change. If they disagree, the bag promises one thing and does another. So before copying the existing pattern for tickets I want to know whether that pattern holds for the switches already there.

It does not. CanAddItem never looks at a switch. For any ItemCurrency it sets itemCount to 0 and returns true, which tells the bag that nothing will occupy a slot. Take a stack of 5 gold items offered to a bag with addCharacterGold off. The present lines reduce the 5 to 0, although the add is going to leave those items in the bag.

That matters because callers rely on the answer. The item drop box asks CanAddItem for each result item before calling AddItem, and Character asks the inventory the same question before handing out an item. With a full bag and gold conversion off, the check probably passes and the following add then either fails or overfills, depending on how the base bag treats it. With the new lines the count stays 5 and the bag can judge the space for what it will really store.

Gold has a second gap, and the code admits it: the comment in GetItemCount says that, unlike AddItem, gold there does not check addCharacterGold. With 250 gold on the character and a scale of 100 it reports 2 items, whatever lies in the bag. The CC case right below does test addPlayerCc and owner.player, so gold is simply the odd one out. ItemRequirement counts items by template through the bag, so a requirement on gold would be judged by the wrong number.

ChangeItemCount repeats the same omission. A change of 3 gold items at scale 100 adds 300 to owner.gold even when the bag is set to keep gold as items. Counting from the bag while changing the character's gold would be worse than today's state, because the two would drift apart, so both have to move together. After the change each tests addCharacterGold, and with the switch off neither touches or reads the gold counter.

For tickets I add addEntranceTicket, true by default, and give the Entrance case in the add, the count and the count change the same shape: act and return true inside the condition, otherwise break. Breaking leaves the ticket switch and the code goes on to the currency check, which does not concern a ticket. From there the methods probably end in their ordinary fallback, the route CC must already take when addPlayerCc is off, so I am not inventing a new exit.

Concretely, say the timer holds 2 charges and a stack of 4 tickets arrives. With the switch on, the timer goes to 6, the ticket's count becomes 0 and success is true, exactly as now. With it off, the timer stays at 2, the stack keeps its 4, success keeps the false it starts with, and no EntranceTicket.ToTimer entry is written. That last point is right, since nothing has moved to the timer. GetItemCount then no longer answers with the 2 charges.

The space check needs the conditions the add uses, which means it also needs the owner. I read itemBag.owner as a Character first and return true at once if there is none, leaving itemCount alone. This is a deliberate difference: today an ownerless bag is told that tickets and currency take no room, yet there is no character whose counter could receive them. The same reasoning applies to CC and money, which need owner.player and now set the count to 0 only when one exists.

A currency type other than gold, CC or money, if there is one, also keeps its count in the new switch. The old code waved every ItemCurrency through, but only types with a counter can really vanish from the bag. I consider that part of the same rule rather than a separate decision. CanAddItem still never refuses anything itself; it only stops understating what will be stored.

I consider pulling the whole decision into one shared predicate that all four methods call. It would remove repetition, but each method already needs its own switch over the type to do different work, and the currency cases carry their conditions inline. A predicate in front of them would leave those inner checks redundant unless I rewrote every case, including the CC and money ones that are already right. Following the inline pattern keeps the behaviour easy to compare, at the price of having to keep CanAddItem in step, which I note in a comment there.

Compatibility rests on the defaults. With all four switches on and an owner that has a player, each of the handled kinds gives the result it gives today. If the filter is a serialized component, as the public fields suggest, existing assets should pick up true from the initializer, though that is worth checking in the editor. A bag that already runs with addCharacterGold off will notice the difference: its gold count and changes now follow the bag. Gold already on the character is left there and not converted back.

One thing lies outside what I can settle here. Purchases and other payments may read the character's gold or timer directly instead of asking the bag. Turning a switch off probably means such payments do not see the stored items, and that still has to be checked before a live bag uses it. The filter's part is to answer consistently for the bag it serves.

A test should run each kind with its switch on and off through all four methods. For gold at scale 100 with 250 on the character and 5 items in the bag, switching off should give a count of 5, leave 5 in the space check, and keep 250 after a change. For tickets the 2 and 4 case above pins both sides. I would add CC on a character without a player, and an ownerless bag, each expecting the space check to leave the count untouched, plus one run with all defaults to show that nothing moved.

@@ -4,7 +4,8 @@
  * leaves it lying as Dropped. ItemBag extends the library bag with purchasable bonus slots, a
  * trash mode that sorts by the time an item was trashed, and conversion to base currency on add.
  * ItemBagFilterCurrency turns entrance tickets and currency items into counters on the character
- * or player instead of bag slots, and ItemBagFilterTrash enforces which item statuses each bag
+ * or player instead of bag slots, each kind only while its switch on the filter is on, and
+ * ItemBagFilterTrash enforces which item statuses each bag
  * accepts and makes room in a full trash bag. ItemDropData carries per-roll drop values.
  */
 using System;
@@ -506,16 +507,26 @@
 	//----------------------------------------------------------------------------
 	public class ItemBagFilterCurrency : NorneFen.GDK.ItemBagFilter
 	{
+		// Each switch decides whether one kind of item is turned into a counter. While a switch is
+		// off, items of that kind are ordinary bag items for the space check, adding, counting and
+		// count changes alike.
 		public bool addCharacterGold = true;
+		public bool addEntranceTicket = true;
 		public bool addPlayerCc = true;
 		public bool addPlayerMoney = true;
 
 		/// <summary>
-		/// Never refuses an item; entrance tickets and currency get itemCount 0 because they will
-		/// not take bag space.
+		/// Never refuses an item; entrance tickets and currency get itemCount 0 only when AddItem
+		/// will turn them into a counter, because only then do they take no bag space.
 		/// </summary>
 		public override bool CanAddItem(NorneFen.GDK.ItemBag itemBag, NorneFen.GDK.Item itemInstance, bool stack, bool fullCount, ref int itemCount)
 		{
+			// Without a character there is no counter to convert into and the bag stores the item,
+			// so its count is left as it is.
+			Character owner = itemBag.owner as Character;
+			if (!owner)
+				return true;
+
 			// 입장권은 인벤토리에 넣지 말자
 			ItemTicket ticket = itemInstance as ItemTicket;
 			if (ticket)
@@ -523,7 +534,8 @@
 				switch(ticket.ticketType)
 				{
 				case TicketType.Entrance:
-					itemCount = 0;
+					if (addEntranceTicket)
+						itemCount = 0;
 					return true;
 				}
 			}
@@ -532,8 +544,25 @@
 			ItemCurrency currency = itemInstance as ItemCurrency;
 			if (currency)
 			{
-				itemCount = 0;
-				return true;
+				// These conditions must match the ones in AddItem, otherwise the space check
+				// promises room for an item that ends up in a slot.
+				switch (currency.currencyType)
+				{
+				case CurrencyType.Gold:
+					if (addCharacterGold)
+						itemCount = 0;
+					break;
+
+				case CurrencyType.CC:
+					if (addPlayerCc && owner.player)
+						itemCount = 0;
+					break;
+
+				case CurrencyType.Money:
+					if (addPlayerMoney && owner.player)
+						itemCount = 0;
+					break;
+				}
 			}
 
 			return true;
@@ -558,16 +587,22 @@
 				switch(ticket.ticketType)
 				{
 				case TicketType.Entrance:
-					if (owner.useSystemLog)
-						owner.AddSystemLog(NetworkSystemLogLevel.Information, "EntranceTicket.ToTimer", string.Empty, "ChargeCount", owner.entranceTicketTimer.chargeCount.ToString())
-							.AddLogValues(ticket, "Item");
-
-					// The ticket's whole count is moved into the timer's charge count and the
-					// ticket is emptied.
-					owner.entranceTicketTimer.chargeCount += ticket.itemCount;	// 입장권인 경우 
-					ticket.itemCount = 0;
-					success = true;
-					return true;
+					if (addEntranceTicket)
+					{
+						if (owner.useSystemLog)
+							owner.AddSystemLog(NetworkSystemLogLevel.Information, "EntranceTicket.ToTimer", string.Empty, "ChargeCount", owner.entranceTicketTimer.chargeCount.ToString())
+								.AddLogValues(ticket, "Item");
+
+						// The ticket's whole count is moved into the timer's charge count and the
+						// ticket is emptied.
+						owner.entranceTicketTimer.chargeCount += ticket.itemCount;	// 입장권인 경우
+						ticket.itemCount = 0;
+						success = true;
+						return true;
+					}
+					// When ticket conversion is turned off, the ticket keeps its count and is
+					// stored normally.
+					break;
 
 					// Mastery Ticket은 인벤토리로 가야한다.						
 				}
@@ -668,8 +703,14 @@
 				switch (ticket.ticketType)
 				{
 				case TicketType.Entrance:
-					itemCount = owner.entranceTicketTimer.chargeCount;
-					return true;
+					// The timer answers only while tickets are converted into it; otherwise the
+					// tickets lie in the bag and are counted there.
+					if (addEntranceTicket)
+					{
+						itemCount = owner.entranceTicketTimer.chargeCount;
+						return true;
+					}
+					break;
 				}
 			}
 
@@ -679,10 +720,14 @@
 				switch (currency.currencyType)
 				{
 				case CurrencyType.Gold:
-					// Integer division truncates: 250 gold with scale 100 reports 2 items. Unlike
-					// AddItem, gold here does not check addCharacterGold.
-					itemCount = (int)(owner.gold / (ulong)currency.baseItemScale);
-					return true;
+					// Integer division truncates: 250 gold with scale 100 reports 2 items. As in
+					// AddItem, the character's gold is used only while addCharacterGold is on.
+					if (addCharacterGold)
+					{
+						itemCount = (int)(owner.gold / (ulong)currency.baseItemScale);
+						return true;
+					}
+					break;
 
 				case CurrencyType.CC:
 					if (addPlayerCc && owner.player)
@@ -723,9 +768,13 @@
 				{
 				case TicketType.Entrance:
 					// itemCount is applied as a change, not a new total, for tickets and for each
-					// currency below.
-					owner.entranceTicketTimer.chargeCount = owner.entranceTicketTimer.chargeCount + itemCount;
-					return true;
+					// currency below. A kind that is switched off leaves its counter untouched.
+					if (addEntranceTicket)
+					{
+						owner.entranceTicketTimer.chargeCount = owner.entranceTicketTimer.chargeCount + itemCount;
+						return true;
+					}
+					break;
 				}
 			}
 
@@ -737,8 +786,12 @@
 				case CurrencyType.Gold:
 					// The change is scaled the same way as on add: 3 items with scale 100 change
 					// gold by 300.
-					owner.gold += (ulong)(itemCount * currency.baseItemScale);
-					return true;
+					if (addCharacterGold)
+					{
+						owner.gold += (ulong)(itemCount * currency.baseItemScale);
+						return true;
+					}
+					break;
 
 				case CurrencyType.CC:
 					if (addPlayerCc && owner.player)
